GerarCSV is hard to read and to change safely. For each receivable group it nests, in one deep block, the search for the lowest and highest installment numbers, the setup of the antecipador, the simulation and the error handling, and it checks HasObjects twice in a row. The extract's schema also spells out the same six address columns twice, once for the company and once for the client, so the two lists can drift apart. Please untangle this so that each concern is stated once. The CSV content, the column order and types, and the error behaviour must stay exactly as they are.

The loop in GerarCSV currently does four jobs for each group. It decides whether the group has anything to anticipate, finds the lowest and highest installment numbers, configures an AntecipadorParcelas, and finally runs the simulation and fills the rows under a try/catch. All of this sits inside the body of `if(parcelas.HasObjects)`, so the call that matters most, Popular, is buried under the setup that precedes it.

There is also a small redundancy that shows how the block has become hard to follow. Directly inside `if(parcelas.HasObjects)`, the code asks `if(parcelas.HasObjects)` again before calling MoveFirst. Between the two checks there are only the declarations of parcelaInicial and parcelaFinal, so the second check can never give a different answer from the first.

The second repetition is in the schema. The company address and the client address are each declared with six `tab.Columns.Add` calls, in the same order: logradouro, numero, bairro, UF, municipio, CEP. The types match as well, with numero as int and the other five as string. Nothing ties the two lists together, so someone who changes the type of one numero column can easily forget the other.

For the loop, I invert the condition into `if(!parcelas.HasObjects) continue;`. The existing comment above it, which says that groups with no anticipable installments add no rows, still describes the result correctly. Nothing follows the old block inside the loop body, so continuing to the next group is equivalent to skipping the block, and the rest of the loop loses one level of indentation.

The scan becomes ObterIntervaloParcelas, which returns both ends through out parameters. I considered two separate methods, one for the minimum and one for the maximum, but that would rewind and enumerate the collection twice to answer one question. A small type holding the pair would also work, but it is too much for two integers that are used a few lines later. Out parameters keep the single pass and need nothing beyond the method itself.

The method keeps the starting values int.MaxValue and 0 and the same strict comparisons. It calls MoveFirst without a check, because its only caller has already left the iteration for an empty collection. I state in its summary that the collection must not be empty, since an empty one would return int.MaxValue and 0, which is not a usable range.

The configuration becomes CriarAntecipador, which receives the group and the two numbers and returns an antecipador ready to simulate. It still asks FabricaAntecipadorParcelas for an implementation based on grupo.TipoAmortizacao and sets the same properties in the same order, ending with Simulacao set to true. I leave the call to SimularAntecipacaoParcelas in GerarCSV, so that the loop still shows the sequence of creating, simulating and filling rows.

The boundary of the try block deserves care. Today the scan runs before the try, while the factory call, the property assignments, the simulation and Popular all run inside it. I keep that split: ObterIntervaloParcelas is called before the try, and CriarAntecipador is called inside it. An ExcecaoAntecipacaoParcelas thrown by the factory or by a property setter therefore still reaches the same catch, which raises the message on the thread's exception channel with the same arguments and then rethrows.

For that reason I do not fold the scan and the configuration into one method called inside the try. It would be slightly shorter, but it would move the enumeration of the installments under the catch. That would probably never matter in practice, but a refactoring should not need that argument when the exact boundary is easy to keep.

Take a group whose anticipable installments are numbered 7, 8 and 12. The present lines start at int.MaxValue and 0, go to 7 and 7 after the first installment, to 7 and 8 after the second, and to 7 and 12 after the third. ParcelaInicial and NumeroPrimeiraParcelaPendente then receive 7, and ParcelaFinal receives 12. Under the new lines ObterIntervaloParcelas goes through the same steps and returns 7 and 12, and CriarAntecipador assigns them to the same three properties. A group with only installment 5 gives 5 for both ends in either form.

For the schema, I introduce AdicionarColunasEndereco, which takes the table and the six column names and declares them with their types. Each list is replaced by one call at the same position, which matters because the position of a column in the DataTable probably decides its position in the CSV. After COLUNA_EMPRESA_CNPJ the company call adds its logradouro, numero, bairro, UF, municipio and CEP columns, and COLUNA_CLIENTE_CODIGO still comes next. On the client side the block stays between COLUNA_CLIENTE_CPF_CNPJ and COLUNA_CLIENTE_EMAIL.

An alternative would be to describe the whole schema as an array of names and types and loop over it. That would rewrite every column declaration to gain little, because most columns appear only once and a plain Add call is already the clearest way to declare them. The address block is the part that is really duplicated, so I limit the helper to it. Its weak point is six string parameters in a row, which could be passed in the wrong order, so I keep them in the order in which the columns are added and in which both calls list their constants.

Nothing changes for code that uses the class. GerarCSV keeps its signature, the three new methods are private, and tab is still filled by the same Popular call with the same antecipador, installments and query row. The comments about the rewind, the first pending installment and simulation mode move with the code they explain, because those reasons still hold in the new places.

A test should pin down what could break without a compile error. One case should use non-contiguous installments such as 7, 8 and 12 and check the range given to the simulation, and another should put a group with no anticipable installments between two that have some, to show that the loop continues past it. A third should compare the full header of the CSV with the current one, which would catch two address columns swapped in either call. A simulation that throws ExcecaoAntecipacaoParcelas should still raise the message and let the same exception escape from GerarCSV.

@@ -176,53 +176,28 @@
                 ParcelasGruposRecebimentos parcelas = new ControlePropostaVenda(this.brabevexPb).ObterParcelasAntecipaveisParaSimulacao(grupo, this.DataVencimento);
 
                 // Groups with no anticipable installments up to DataVencimento add no rows at all.
-                if(parcelas.HasObjects)
+                if(!parcelas.HasObjects) continue;
+
+                int parcelaInicial;
+                int parcelaFinal;
+                ObterIntervaloParcelas(parcelas, out parcelaInicial, out parcelaFinal);
+                // Realiza a antecipação das parcelas.
+                try
                 {
-                    // Starting at int.MaxValue and 0 lets the scan find the minimum and maximum
-                    // installment numbers; for installments 7, 8 and 12 it gives 7 and 12.
-                    int parcelaInicial = int.MaxValue;
-                    int parcelaFinal = 0;
-                    // Rewinds the collection before enumerating it; Popular rewinds it again
-                    // before its own pass over the same collection.
-                    if(parcelas.HasObjects) parcelas.MoveFirst();
-                    foreach(ParcelaGrupoRecebimento p in parcelas)
-                    {
-                        if(p.NumeroParcelaGrupo < parcelaInicial) parcelaInicial = p.NumeroParcelaGrupo;
-                        if(p.NumeroParcelaGrupo > parcelaFinal) parcelaFinal = p.NumeroParcelaGrupo;
-                    }
-                    // Realiza a antecipação das parcelas.
-                    try
-                    {
-                        // The factory chooses the antecipador implementation from the group's
-                        // amortization type; the properties below must be set before
-                        // SimularAntecipacaoParcelas runs.
-                        AntecipadorParcelas ap = FabricaAntecipadorParcelas.Fabricar(this.brabevexPb, grupo.TipoAmortizacao);
-                        ap.PropostaContratada = grupo.Proposta;
-                        ap.GrupoParcelas = grupo;
-                        ap.ParcelaInicial = parcelaInicial;
-                        ap.ParcelaFinal = parcelaFinal;
-                        // The first pending installment is taken to be the lowest installment
-                        // number found by the scan above.
-                        ap.NumeroPrimeiraParcelaPendente = parcelaInicial;
-                        ap.NovaDataVencimento = this.DataVencimento;
-                        ap.DataNegociacao = this.DataNegociacao;
-                        // Simulation mode is set so that the run only produces values for the
-                        // extract.
-                        ap.Simulacao = true;
-                        ap.SimularAntecipacaoParcelas();
-
-                        // The query row is passed along so that its aliased columns can be copied
-                        // into each output row.
-                        Popular(ap, parcelas, grupoFin.BrabevexObjectRow);
-                    }
-                    catch (ExcecaoAntecipacaoParcelas exAp)
-                    {
-                        // The error is raised through the thread's exception channel and then
-                        // rethrown, which ends the whole extract; rows already added for earlier
-                        // groups remain in tab.
-                        base.Thread.Exception.Raise("OfficeManager", 5, exAp.Message);
-                        throw;
-                    }
+                    AntecipadorParcelas ap = CriarAntecipador(grupo, parcelaInicial, parcelaFinal);
+                    ap.SimularAntecipacaoParcelas();
+
+                    // The query row is passed along so that its aliased columns can be copied
+                    // into each output row.
+                    Popular(ap, parcelas, grupoFin.BrabevexObjectRow);
+                }
+                catch (ExcecaoAntecipacaoParcelas exAp)
+                {
+                    // The error is raised through the thread's exception channel and then
+                    // rethrown, which ends the whole extract; rows already added for earlier
+                    // groups remain in tab.
+                    base.Thread.Exception.Raise("OfficeManager", 5, exAp.Message);
+                    throw;
                 }
             }
             // The CSV is produced from everything accumulated in tab, including an empty table
@@ -230,6 +205,42 @@
             GeradorCSVStreamGenerico geradorArquivo = new GeradorCSVStreamGenerico(tab);
             geradorArquivo.Gerar();
             return geradorArquivo.ObterCsv();
+        }
+        /// <summary>
+        /// Finds the lowest and highest installment numbers of a collection that must not be
+        /// empty; for installments 7, 8 and 12 it gives 7 and 12.
+        /// </summary>
+        private void ObterIntervaloParcelas(ParcelasGruposRecebimentos parcelas, out int parcelaInicial, out int parcelaFinal)
+        {
+            parcelaInicial = int.MaxValue;
+            parcelaFinal = 0;
+            // Rewinds the collection before enumerating it; Popular rewinds it again before its
+            // own pass over the same collection.
+            parcelas.MoveFirst();
+            foreach(ParcelaGrupoRecebimento p in parcelas)
+            {
+                if(p.NumeroParcelaGrupo < parcelaInicial) parcelaInicial = p.NumeroParcelaGrupo;
+                if(p.NumeroParcelaGrupo > parcelaFinal) parcelaFinal = p.NumeroParcelaGrupo;
+            }
+        }
+        /// <summary>
+        /// Creates the antecipador chosen by the factory for the group's amortization type, with
+        /// everything set that SimularAntecipacaoParcelas needs.
+        /// </summary>
+        private AntecipadorParcelas CriarAntecipador(GrupoRecebimento grupo, int parcelaInicial, int parcelaFinal)
+        {
+            AntecipadorParcelas ap = FabricaAntecipadorParcelas.Fabricar(this.brabevexPb, grupo.TipoAmortizacao);
+            ap.PropostaContratada = grupo.Proposta;
+            ap.GrupoParcelas = grupo;
+            ap.ParcelaInicial = parcelaInicial;
+            ap.ParcelaFinal = parcelaFinal;
+            // The first pending installment is taken to be the lowest installment number.
+            ap.NumeroPrimeiraParcelaPendente = parcelaInicial;
+            ap.NovaDataVencimento = this.DataVencimento;
+            ap.DataNegociacao = this.DataNegociacao;
+            // Simulation mode is set so that the run only produces values for the extract.
+            ap.Simulacao = true;
+            return ap;
         }
         /// <summary>
         /// Adds one row per installment of a group, sums their present values and discounts, and
@@ -417,22 +428,16 @@
             tab.Columns.Add(COLUNA_EMPRESA_CODIGO, typeof(string));
             tab.Columns.Add(COLUNA_EMPRESA_RAZAO, typeof(string));
             tab.Columns.Add(COLUNA_EMPRESA_CNPJ, typeof(string));
-            tab.Columns.Add(COLUNA_EMPRESA_ENDERECO_LOGRADOURO, typeof(string));
-            tab.Columns.Add(COLUNA_EMPRESA_ENDERECO_NUMERO, typeof(int));
-            tab.Columns.Add(COLUNA_EMPRESA_ENDERECO_BAIRRO, typeof(string));
-            tab.Columns.Add(COLUNA_EMPRESA_ENDERECO_UF, typeof(string));
-            tab.Columns.Add(COLUNA_EMPRESA_ENDERECO_MUNICIPIO, typeof(string));
-            tab.Columns.Add(COLUNA_EMPRESA_ENDERECO_CEP, typeof(string));
+            AdicionarColunasEndereco(tab,
+                COLUNA_EMPRESA_ENDERECO_LOGRADOURO, COLUNA_EMPRESA_ENDERECO_NUMERO, COLUNA_EMPRESA_ENDERECO_BAIRRO,
+                COLUNA_EMPRESA_ENDERECO_UF, COLUNA_EMPRESA_ENDERECO_MUNICIPIO, COLUNA_EMPRESA_ENDERECO_CEP);
             tab.Columns.Add(COLUNA_CLIENTE_CODIGO, typeof(string));
             tab.Columns.Add(COLUNA_CLIENTE_NOME, typeof(string));
             tab.Columns.Add(COLUNA_CLIENTE_TIPO, typeof(string));
             tab.Columns.Add(COLUNA_CLIENTE_CPF_CNPJ, typeof(string));
-            tab.Columns.Add(COLUNA_CLIENTE_ENDERECO_LOGRADOURO, typeof(string));
-            tab.Columns.Add(COLUNA_CLIENTE_ENDERECO_NUMERO, typeof(int));
-            tab.Columns.Add(COLUNA_CLIENTE_ENDERECO_BAIRRO, typeof(string));
-            tab.Columns.Add(COLUNA_CLIENTE_ENDERECO_UF, typeof(string));
-            tab.Columns.Add(COLUNA_CLIENTE_ENDERECO_MUNICIPIO, typeof(string));
-            tab.Columns.Add(COLUNA_CLIENTE_ENDERECO_CEP, typeof(string));
+            AdicionarColunasEndereco(tab,
+                COLUNA_CLIENTE_ENDERECO_LOGRADOURO, COLUNA_CLIENTE_ENDERECO_NUMERO, COLUNA_CLIENTE_ENDERECO_BAIRRO,
+                COLUNA_CLIENTE_ENDERECO_UF, COLUNA_CLIENTE_ENDERECO_MUNICIPIO, COLUNA_CLIENTE_ENDERECO_CEP);
             tab.Columns.Add(COLUNA_CLIENTE_EMAIL, typeof(string));
             tab.Columns.Add(COLUNA_CONTRATO_NUMERO_2, typeof(int));
             tab.Columns.Add(COLUNA_DATA_VENCIMENTO_PARCELA, typeof(string));
@@ -454,5 +459,18 @@
             tab.Columns.Add(COLUNA_UNIDADE_CODIGO, typeof(string));
             return tab;
         }
+        /// <summary>
+        /// Adds the six address columns, in parameter order, with the types shared by the company
+        /// and client addresses.
+        /// </summary>
+        private void AdicionarColunasEndereco(DataTable tabela, string logradouro, string numero, string bairro, string uf, string municipio, string cep)
+        {
+            tabela.Columns.Add(logradouro, typeof(string));
+            tabela.Columns.Add(numero, typeof(int));
+            tabela.Columns.Add(bairro, typeof(string));
+            tabela.Columns.Add(uf, typeof(string));
+            tabela.Columns.Add(municipio, typeof(string));
+            tabela.Columns.Add(cep, typeof(string));
+        }
     }
 }
